The plugin's start and stop are not all-or-nothing. If creating a provider or registering a handler throws partway through StartPlugin, whatever was already set up stays in place: a provider left undisposed, handlers left registered. StopPlugin stops at the first failure, so a throwing Dispose on the metrics provider leaves the admin provider alive. Stopping a plugin that never started throws a null reference.

A failed start should undo its own partial work and rethrow the original error. Stop should release everything that was set up, even when one step fails, and then report that first failure. Stopping a plugin that never started should do nothing.

Today StartPlugin runs a fixed sequence. It assigns `metricsProvider` and then `adminProvider`, registers the broker message handler, and registers the four session notification handlers. Nothing is wrapped, so an exception at any step leaves every earlier step in effect. StopPlugin runs the mirror sequence: five deregistrations, then `metricsProvider.Dispose()` and `adminProvider.Dispose()`. That sequence also has no protection, so the first throw ends it.

Take a concrete case. Suppose `new AdminProvider()` throws during StartPlugin. The `metricsProvider` field already holds a live provider that nothing will ever dispose, and the exception goes to the host. If the host then calls StopPlugin to clean up, it deregisters five handlers that were never registered, disposes the metrics provider, and then throws a NullReferenceException on `adminProvider.Dispose()`. The original failure is buried under an unrelated one.

The second case is StopPlugin on a healthy plugin where `metricsProvider.Dispose()` throws. `adminProvider.Dispose()` never runs, so whatever the admin provider holds stays held. The same thing happens if a deregistration throws: every later handler stays subscribed, and both providers stay undisposed. A notification that arrives afterwards would reach a handler whose provider may already be disposed.

The root cause is that stop assumes a complete start, and start assumes it cannot fail. The existing comment in StopPlugin says exactly that: "Assumes StartPlugin has run; otherwise both fields are still null." What I want instead is for each undo to be recorded when its matching step succeeds. Stop, and a failed start, then replay only what was recorded.

I keep two lists of `Action`. One holds deregistrations and the other holds disposals. Each entry is added right after the step it undoes succeeds. For providers, the entry is the method group `metricsProvider.Dispose` or `adminProvider.Dispose`, which binds the instance created at that moment. For handlers, the entry is a lambda that calls the matching DeRegister method with the same handler method.

The lambda builds a fresh delegate over the same method and target, which is what the present StopPlugin already does, so deregistration should match just as it does now. I use two lists rather than one undo stack on purpose. Running deregistrations first and disposals second, each in the order they were recorded, gives exactly today's stop order: broker, prepare, logon, pre-logoff, terminate, then metrics, then admin. A single reversed stack would dispose admin before metrics and unsubscribe in reverse, and nothing asks for that change.

A private teardown method runs both lists. It copies them into one combined list and clears the originals before running anything, so a second stop, or a stop after a failed start, finds nothing left to undo. It runs each step inside its own try/catch. Each failure is traced, later steps still run, and the first failure is returned, or null if every step succeeded.

StartPlugin wraps its whole sequence in a try. On any exception it traces the failure, calls the teardown, ignores the teardown's own result because each failure there is already traced, and uses `throw;`. That way the host sees the original exception with its original stack. I do not wrap it, so callers that catch a specific exception type from StartPlugin see the same type as before.

StopPlugin calls the teardown. If it gets a failure back, it rethrows through `ExceptionDispatchInfo.Capture(failure).Throw()`, which keeps the original stack trace. That call needs a `System.Runtime.ExceptionServices` import, and the lists need `System.Collections.Generic`. The "stopped" trace is emitted only after a clean teardown, matching today, where a throwing Dispose also skips it. I considered throwing an AggregateException of all failures, but that would change the exception type a caller of StopPlugin sees. The first failure is what today's code would have thrown, and the rest go to the trace.

Here are the two examples under the new lines. If `new AdminProvider()` throws, the recorded list holds only the metrics disposal, so the metrics provider is disposed, the AdminProvider exception propagates unchanged, and a later StopPlugin does nothing. If `metricsProvider.Dispose()` throws during StopPlugin, all five deregistrations have already run, `adminProvider.Dispose()` still runs, and then the metrics exception is rethrown.

A few edges are worth noting. A StopPlugin with no prior StartPlugin now returns quietly instead of throwing a null reference. That is a visible change, and the task asks for it. A successful start followed by a stop, which is what the host stub and the test class do, behaves exactly as before: same calls in the same order, same traces. StartPlugin followed by StopPlugin followed by StartPlugin again works, because the lists are cleared on stop and refilled on start. Calling StartPlugin twice without a stop now records two sets of undos, and one stop releases both, where today the first pair of providers would simply leak. The provider fields still point at disposed objects after a stop, as they do now. Their summaries say they are null until StartPlugin runs, which remains true.

The header comment at the top and the StopPlugin comment both describe the old assumptions, so I rewrite them to describe the new behaviour. Tests should pin down that a successful start/stop pair leaves nothing registered and disposes both providers once each, in metrics-then-admin order. They should also check that a second StopPlugin is a no-op, and that StopPlugin on a fresh plugin does not throw. If the test harness can inject a failing provider or registration, it should also confirm that a failure mid-start rethrows the original exception and leaves nothing registered or undisposed.

@@ -2,11 +2,15 @@
  * Runs a plugin that links broker commands and session events to two providers. The constructor
  * hooks an app-domain handler that logs unhandled exceptions and initialises COM. StartPlugin
  * creates the metrics and admin providers, then subscribes to broker messages and to four session
- * notifications. StopPlugin removes those subscriptions and disposes both providers. Broker
+ * notifications; if any of that fails, whatever was already set up is undone and the error is
+ * rethrown. StopPlugin removes the subscriptions that were made and disposes the providers that
+ * were created, carrying on past a failing step and rethrowing the first failure at the end. Broker
  * commands are dispatched by name to admin reset operations, and each session notification passes
  * its session key to a metrics provider call.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 using static Obrotro.UPM.Wmi.Cdf;
 using Obrotro.Cds.CommandQueueInterface;
@@ -23,6 +27,14 @@
         /// Null until StartPlugin runs; used only for broker commands.
         /// </summary>
         private AdminProvider adminProvider;
+        /// <summary>
+        /// Deregistrations for the handlers StartPlugin managed to register, in registration order.
+        /// </summary>
+        private readonly List<Action> unsubscribeSteps = new List<Action>();
+        /// <summary>
+        /// Disposals for the providers StartPlugin managed to create, in creation order.
+        /// </summary>
+        private readonly List<Action> disposeSteps = new List<Action>();
 
         public VdaPlugin()
         {
@@ -39,18 +51,36 @@
             Trace.TraceEntryExit("UPM WMI plugin being started");
 
             // Both providers are created before any handler is registered, so a notification that
-            // arrives straight after registration finds them set.
-            metricsProvider = new MetricsProvider();
-            Trace.TraceMsg("UPM WMI plugin created MetricsProvider");
+            // arrives straight after registration finds them set. Each step records how to undo
+            // itself once it has succeeded, so a failure part way through can be rolled back.
+            try
+            {
+                metricsProvider = new MetricsProvider();
+                disposeSteps.Add(metricsProvider.Dispose);
+                Trace.TraceMsg("UPM WMI plugin created MetricsProvider");
 
-            adminProvider = new AdminProvider();
-            Trace.TraceEntryExit("UPM WMI plugin created AdminProvider");
+                adminProvider = new AdminProvider();
+                disposeSteps.Add(adminProvider.Dispose);
+                Trace.TraceEntryExit("UPM WMI plugin created AdminProvider");
 
-            CommandQueue.RegisterMessageFromBrokerEventHandler(MessageReceivedFromBroker);
-            SessionNotifications.RegisterPrepareSessionEventHandler(SessionBeingPrepared);
-            SessionNotifications.RegisterLogonEventHandler(LoggedOn);
-            SessionNotifications.RegisterPreLogoffEventHandler(PreLogoff);
-            SessionNotifications.RegisterTerminateEventHandler(SessionTerminated);
+                CommandQueue.RegisterMessageFromBrokerEventHandler(MessageReceivedFromBroker);
+                unsubscribeSteps.Add(() => CommandQueue.DeRegisterMessageFromBrokerEventHandler(MessageReceivedFromBroker));
+                SessionNotifications.RegisterPrepareSessionEventHandler(SessionBeingPrepared);
+                unsubscribeSteps.Add(() => SessionNotifications.DeRegisterPrepareSessionEventHandler(SessionBeingPrepared));
+                SessionNotifications.RegisterLogonEventHandler(LoggedOn);
+                unsubscribeSteps.Add(() => SessionNotifications.DeRegisterLogonEventHandler(LoggedOn));
+                SessionNotifications.RegisterPreLogoffEventHandler(PreLogoff);
+                unsubscribeSteps.Add(() => SessionNotifications.DeRegisterPreLogoffEventHandler(PreLogoff));
+                SessionNotifications.RegisterTerminateEventHandler(SessionTerminated);
+                unsubscribeSteps.Add(() => SessionNotifications.DeRegisterTerminateEventHandler(SessionTerminated));
+            }
+            catch (Exception e)
+            {
+                Trace.TraceMsg("UPM WMI plugin failed to start, undoing what was set up:\n{0}", e);
+                // Teardown failures are traced there; the start failure is what the caller sees.
+                TearDown();
+                throw;
+            }
 
             Trace.TraceEntryExit("UPM WMI plugin started");
         }
@@ -59,16 +89,14 @@
         {
             Trace.TraceEntryExit("UPM WMI plugin being stopped");
 
-            // Unsubscribing comes before disposal, the reverse of the start order.
-            CommandQueue.DeRegisterMessageFromBrokerEventHandler(MessageReceivedFromBroker);
-            SessionNotifications.DeRegisterPrepareSessionEventHandler(SessionBeingPrepared);
-            SessionNotifications.DeRegisterLogonEventHandler(LoggedOn);
-            SessionNotifications.DeRegisterPreLogoffEventHandler(PreLogoff);
-            SessionNotifications.DeRegisterTerminateEventHandler(SessionTerminated);
-
-            // Assumes StartPlugin has run; otherwise both fields are still null.
-            metricsProvider.Dispose();
-            adminProvider.Dispose();
+            // Unsubscribing comes before disposal, the reverse of the start order. Only what
+            // StartPlugin actually set up is undone, so stopping a plugin that never started does
+            // nothing, and one failing step does not leave the others in place.
+            Exception failure = TearDown();
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
 
             Trace.TraceEntryExit("UPM WMI plugin stopped");
         }
@@ -121,6 +149,37 @@
         }
 
         /// <summary>
+        /// Runs every recorded deregistration and then every recorded disposal, each in the order
+        /// recorded, and forgets them. A failing step is traced and does not stop the later ones.
+        /// Returns the first failure, or null if every step succeeded.
+        /// </summary>
+        private Exception TearDown()
+        {
+            var steps = new List<Action>(unsubscribeSteps);
+            steps.AddRange(disposeSteps);
+            unsubscribeSteps.Clear();
+            disposeSteps.Clear();
+
+            Exception firstFailure = null;
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceMsg("UPM WMI plugin shutdown step failed:\n{0}", e);
+                    if (firstFailure == null)
+                    {
+                        firstFailure = e;
+                    }
+                }
+            }
+            return firstFailure;
+        }
+
+        /// <summary>
         /// Subscribed on the whole current app domain, so it sees unhandled exceptions from any
         /// code in it. It only logs the exception object.
         /// </summary>
